A channel item's availability can change after it is built, because its view model can be assigned or cleared later. Views bound to that availability, or to the view model itself, are never told and keep showing the old state. They should follow such an assignment as soon as it happens, without being notified when nothing has actually changed. Creating an item should stay silent, as it is today.

The ChannelViewModel property has a public setter that only stores the value in _channelViewModel. Available is computed from that property as a null comparison, so its result can flip whenever the setter runs, yet nothing raises PropertyChanged. The comment above Available even admits that bound views are not told. A binding reads the value once and then waits for a notification that never comes, so a channel that gains its view model late probably stays greyed out, and one that loses it probably still looks usable.

The setter is the right place for the fix, since it is the only public way to change what Available depends on. Giving Available its own stored flag would create a second copy of the same fact that could drift from the view model. Asking whoever assigns the view model to announce the change would not work well either, because each such place would have to remember it. Keeping Available computed and letting the setter announce it leaves one source of truth.

Two names have to be announced under different conditions. ChannelViewModel changes whenever a different instance arrives, while Available changes only when the value crosses between null and non-null. I therefore compare references first and return if the same object is assigned again, then remember the availability before storing and compare it afterwards. The field must be written before either notification, because a handler reads the properties back at once and has to see the new state. I use a reference comparison so that a view model with its own notion of equality cannot cause a real replacement to be ignored.

Take an item built with a null view model, so Available is false. Assigning an instance A today makes Available return true if someone asks, but raises nothing. With the new setter the same assignment raises ChannelViewModel and then Available, and a handler for either reads A and true. Replacing A with another instance B raises only ChannelViewModel, since Available is true before and after. Assigning B again raises nothing, and assigning null raises both, with Available now false.

The constructor needs attention as well, because it goes through the same property and does so before _vm is set. With a notifying setter, a non-null argument would raise events from a half-built object. SonarDetailPath derives from this class, so base construction also runs before that subclass's own constructor body. Storing the argument straight into the field keeps construction quiet, which matches how isVisible is already set there. The remark above Available becomes false and has to describe the new behaviour. A test should subscribe to PropertyChanged, walk through null, A, B, B and null, and pin down the exact names raised at each step, along with the value of Available inside the handler.

@@ -26,7 +26,8 @@
         public SonarChannelItem(eSonarChannel channel, ChannelFilter vm, ChannelViewModel channelViewModel = null, bool visible = true)
         {
             Channel = channel;
-            ChannelViewModel = channelViewModel;
+            // Stored directly: the property setter notifies, and the item is not fully built yet.
+            _channelViewModel = channelViewModel;
             isVisible = visible;
             _vm = vm;
         }
@@ -69,7 +70,24 @@
         public ChannelViewModel ChannelViewModel
         {
             get => _channelViewModel;
-            set => _channelViewModel = value;
+            set
+            {
+                if (ReferenceEquals(_channelViewModel, value))
+                {
+                    return;
+                }
+
+                bool wasAvailable = Available;
+                _channelViewModel = value;
+                OnPropertyChanged("ChannelViewModel");
+
+                // Swapping one view model for another leaves the channel available, so only a
+                // change to or from null is announced here.
+                if (Available != wasAvailable)
+                {
+                    OnPropertyChanged("Available");
+                }
+            }
         }
 
         public bool Visible
@@ -88,8 +106,8 @@
         }
 
         /// <summary>
-        /// Computed on each read; assigning ChannelViewModel raises no PropertyChanged, so bound
-        /// views are not told when this changes.
+        /// Computed on each read from ChannelViewModel, whose setter raises PropertyChanged for
+        /// this property whenever an assignment changes the result.
         /// </summary>
         public bool Available => ChannelViewModel != null;
     }
